The final-Put opcode appears as a bare 130 in two places: the handler's check and the request built in the example's entry point. The only thing explaining that 130 means Put with the final bit set is a comment, and nothing ties the two uses together. If one changes, the example quietly starts answering BadRequest.

I want the opcode defined once, by name, from its parts. The check and the request should both use that definition. The line printing the response should also be in one place. The output must stay exactly the same.

The handler decides with `request.Opcode == 130`, and the comment above that check explains it: 130 is 0x82, Put (0x02) with the final bit 0x80 set. The class summary above the handler repeats the number as "Accepts a final Put (130)". In `Main`, the request is built with `new ObexParsedRequestPdu(130, name)`, and no comment there says what the number means.

So the one fact this example is about, which opcode counts as a completed Put, is written as a literal twice. It is explained only in prose. The two literals agree today only because someone typed the same number twice. Suppose someone edits `Main` to send a non-final Put to show the BadRequest path, or edits the handler to accept the first packet of a Put. Nothing forces the other place to follow, and nothing tells a reader the two are linked.

My plan is a small static class inside the example namespace that holds the opcodes as named constants: `Put = 0x02`, `Final = 0x80`, and `FinalPut = Put | Final`. Building `FinalPut` from its parts moves the arithmetic that now lives in the handler's comment into code. Anyone who reads the constant sees that it is Put with the final bit, not some other number that happens to be 130. The handler then compares against `ObexOpcodes.FinalPut` and `Main` sends `ObexOpcodes.FinalPut`, so the two uses become one.

I chose compile-time constants over a helper method such as an `IsFinalPut(int)` predicate. The property type of `request.Opcode` is defined elsewhere, and I only know that comparing it with an int literal compiles, so it is some numeric type. A `const int` used in `==` works whether that property is a byte or an int. A method taking `int` would break if the property were wider. For the same reason, I avoid making the constants byte-typed. If the `ObexParsedRequestPdu` constructor takes a byte, a `const int` of 130 still passes, because C# allows an implicit conversion from an int constant expression that fits in a byte. `Put | Final` is itself a constant expression, so `FinalPut` qualifies. It probably takes an int or a byte; either way the call compiles as the literal did.

I also considered a `ReadOnly` static field, or an enum. An enum would need casts on both sides of the comparison and in the constructor call. Those casts add noise where the goal is less noise. Static readonly fields would lose the constant-conversion rule described above. Plain constants are the least intrusive choice.

The second bit of awkwardness is in `Main`. The output line concatenates six pieces inline, and it carries its own comment explaining that Success prints as 160 (0xA0). I want to move that formatting into a small private static `Describe` method on `Program`, with the comment turned into its summary. `Main` then reads as a plain sequence: build the server, attach the handler, pick the name, process, print, close. The printed text must be identical. `Describe` returns exactly the same concatenation, "Response: " + code + " (" + (int) code + "): " + description, and `Main` passes it straight to `Console.WriteLine`.

The default file name "hello.txt" is a third literal, named only by a comment. I plan to give it a private constant, `DefaultName`, on `Program`, and update the comment so it names the constant instead of repeating the string. The conditional keeps its shape: `args.Length > 0` picks `args[0]`, otherwise the default. Nothing about argument handling changes.

Here are two example runs. With no arguments, `name` is "hello.txt" today and will be `DefaultName`, which is "hello.txt". The request opcode is 130 today and `ObexOpcodes.FinalPut` afterwards, which is 0x02 | 0x80 = 0x82 = 130. The handler's comparison is true in both versions, so it calls `CreateResponsePdu(ObexResponseCode.Success, "Stored hello.txt")`. The printed line stays "Response: Success (160): Stored hello.txt", taking 160 from the existing comment's statement that Success is 0xA0.

With the argument "notes.txt", both versions print "Response: Success (160): Stored notes.txt". The BadRequest branch keeps its message, "Request " + opcode + " is not supported", so a request with opcode 2 would still produce "Request 2 is not supported".

Comments need care so none of them become false. The handler's class summary will say it accepts `ObexOpcodes.FinalPut` instead of naming 130. The comment inside `HandleRequest` will say that any other opcode, including a non-final Put (`Put` without `Final`), gets BadRequest, which matches the comparison. The file's opening comment describes the request as "hand-made Put". I will note that it is a final Put whose opcode comes from the shared constants. That stays true, because the request is still built by hand in `Main`.

`ExampleServer` does not need to change. Its `Process` still sets Transferring, asks the handler, and sets Completing, and it knows nothing about opcodes. Its public members, `AttachRequestHandler`, `Process`, `Close` and the rest, keep their names and signatures. The handler's `RegisterServer` and `HandleRequest` are untouched apart from the comparison, so the interface contract stays as it is. The new class is internal and static, and the new members on `Program` are private, so nothing outside the example can come to rely on them by accident.

One edge case is that `Final` and `Put` are public constants even though only `FinalPut` is used today. I keep them because they document the composition. They also give whoever next adds a non-final Put case, the obvious extension of this example, a named value to reach for instead of writing 2.

A test for this should pin two things down. First, `ObexOpcodes.FinalPut` equals 130, so the constant and the wire value cannot drift. Second, a request with `ObexOpcodes.FinalPut` gets Success while one with `ObexOpcodes.Put` alone gets BadRequest, and `Describe` on the Success response produces the exact text above. Together those cover the comparison, the composition and the unchanged output.

@@ -1,6 +1,7 @@
 /*
- * Builds an OBEX server with no transport, attaches a handler, feeds it one hand-made Put request
- * and prints the response. AttachRequestHandler calls RegisterServer, so the handler holds the
+ * Builds an OBEX server with no transport, attaches a handler, feeds it one hand-made final Put
+ * request (its opcode comes from ObexOpcodes, which the handler checks against too) and prints
+ * the response. AttachRequestHandler calls RegisterServer, so the handler holds the
  * server it needs to create responses. Process sets the state to Transferring, asks the handler,
  * then sets it to Completing; Close sets Closed and signals the completion handle.
  */
@@ -14,7 +15,29 @@
     
     
     /// <summary>
-    /// Accepts a final Put (130) and answers every other request with BadRequest.
+    /// The OBEX opcodes this example uses, kept in one place so the handler's check and the
+    /// request built in Main cannot drift apart.
+    /// </summary>
+    static class ObexOpcodes {
+        /// <summary>
+        /// Put (0x02) without the final bit.
+        /// </summary>
+        public const int Put = 0x02;
+        
+        /// <summary>
+        /// The final bit (0x80), set on the last packet of a request.
+        /// </summary>
+        public const int Final = 0x80;
+        
+        /// <summary>
+        /// A final Put: Put with the final bit set, 0x82, which is 130.
+        /// </summary>
+        public const int FinalPut = Put | Final;
+    }
+    
+    
+    /// <summary>
+    /// Accepts a final Put (ObexOpcodes.FinalPut) and answers every other request with BadRequest.
     /// </summary>
     class PutRequestHandler : IObexRequestHandler {
         /// <summary>
@@ -28,9 +51,9 @@
         }
         
         public ObexCreatedPdu HandleRequest(ObexParsedRequestPdu request) {
-            // 130 is 0x82: Put (0x02) with the final bit 0x80 set; any other opcode, including a
-            // non-final Put, gets BadRequest.
-            if (request.Opcode == 130) {
+            // Only ObexOpcodes.FinalPut is accepted; any other opcode, including a non-final Put
+            // (ObexOpcodes.Put without ObexOpcodes.Final), gets BadRequest.
+            if (request.Opcode == ObexOpcodes.FinalPut) {
                 return server.CreateResponsePdu(ObexResponseCode.Success, "Stored " + request.Name);
             }
             return server.CreateResponsePdu(ObexResponseCode.BadRequest, "Request " + request.Opcode + " is not supported");
@@ -113,17 +136,28 @@
     
     
     class Program {
+        /// <summary>
+        /// The file named in the request when no command-line argument is given.
+        /// </summary>
+        private const string DefaultName = "hello.txt";
+        
         static void Main(string[] args) {
             ExampleServer server = new ExampleServer();
             server.AttachRequestHandler(new PutRequestHandler());
             
-            // The first command-line argument names the file; without one, hello.txt is used.
-            string name = (args.Length > 0) ? args[0] : "hello.txt";
-            ObexCreatedPdu response = server.Process(new ObexParsedRequestPdu(130, name));
-            // The code is printed first by its enum name, then as a number: Success gives 160
-            // (0xA0).
-            Console.WriteLine("Response: " + response.Code + " (" + (int) response.Code + "): " + response.Description);
+            // The first command-line argument names the file; without one, DefaultName is used.
+            string name = (args.Length > 0) ? args[0] : DefaultName;
+            ObexCreatedPdu response = server.Process(new ObexParsedRequestPdu(ObexOpcodes.FinalPut, name));
+            Console.WriteLine(Describe(response));
             server.Close();
+        }
+        
+        /// <summary>
+        /// The code is printed first by its enum name, then as a number, then the description:
+        /// Success gives 160 (0xA0).
+        /// </summary>
+        private static string Describe(ObexCreatedPdu response) {
+            return "Response: " + response.Code + " (" + (int) response.Code + "): " + response.Description;
         }
     }
 }
